The daily login reward is a one-time seven-day track. Once the seventh reward is claimed the popup never appears again, and gaps between claims are ignored: a player who logs in on day one and returns two weeks later still resumes at day two. We want two opt-in settings that callers set before asking whether today is a reward day. `RepeatCycle` restarts the track at day one after the seventh claim. `ResetOnMissedDay` sends the player back to day one after a missed calendar day. Both default to off, so current behaviour is unchanged unless a caller enables them.

Progress lives in two PlayerPrefs keys. `REWARD_TODAY` holds the last claim date as a "yyyy-MM-dd" string, and `REWARD_COUNT` holds the day index to use next. `IsRewardDay` is static and runs before the popup opens. It returns false when the stored date equals today. Otherwise it reads the count, returns false when the count is 7 or more, and in every other case copies the count into the static `rewardDayCount`. `SaveData` pre-increments that index and writes it back along with today's date. The whole feature is therefore a single pass from index 0 to 6, after which `REWARD_COUNT` stays at 7 and the popup is gone for good.

The track has two gaps. Nothing lets it continue after the seventh claim, and nothing looks at how long ago the last claim was. The code only checks whether the stored date is today. A stored "2024-03-01" with a count of 3, checked on "2024-03-03", gives day index 3 and 40 coins, exactly as if the player had come back the next day. Many games want that behaviour, some do not, so it should be a choice rather than a rewrite of the rule.

The settings have to be reachable from `IsRewardDay`. That method is static and the main popup handler probably calls it before any instance of this handler exists, so serialized instance fields would not work. Two public static bools, `RepeatCycle` and `ResetOnMissedDay`, are the smallest thing that fits the static method. Both default to false, so every existing call to `IsRewardDay` returns what it returns today. I also add a private `RewardDays` constant of 7 to replace the bare 7 in the bound check. The cycle arithmetic then has one named length. It matches the seven entries in `coins` and the seven `todays` slots the prefab wiring declares.

For the repeat I considered having `SaveData` write 0 instead of 7 after the last claim. That would only help players who claim after the flag is turned on. A player already sitting at 7 would never restart. So I do the wrap where the count is read. In `IsRewardDay`, when the count is at or beyond `RewardDays` and `RepeatCycle` is set, `rewardDayCount` becomes `count % RewardDays`. Otherwise the method keeps returning false as now. `SaveData` stays as it is: after index 6 it writes 7, and the next day 7 wraps to 0. The stored value still ranges over 0 to 7 and the keys keep their meaning, so saved data is read the same by old and new code.

A worked case: `REWARD_COUNT` is 7 and the stored date is yesterday. Today `IsRewardDay` returns false. With `RepeatCycle` on, it returns true with `rewardDayCount` 0. The claim then pays `coins[0]`, which is 20, and saves 1.

For the missed day I need the calendar distance between the stored date and today. Both are strings produced by `DateTime.Now.ToString("yyyy-MM-dd")`. A small private helper parses both with `DateTime.TryParseExact` in the same format and returns true when today is more than one day after the last claim.

I parse with the current culture rather than the invariant one, which needs `System.Globalization` imported. The strings were written with the current culture, and a culture with a non-Gregorian calendar would not round-trip through the invariant one. Parsing today's string the same way keeps the two values on the same calendar. A difference of exactly one day is an ordinary consecutive login. If either string fails to parse, the helper says the streak is not broken. That covers the empty string from a fresh install, which the `count > 0` guard already skips, and any corrupted value. Guessing a reset there would take rewards away for no visible reason.

The reset only changes the local `count` before the existing bound check. With `ResetOnMissedDay` on, the earlier example (count 3, last claim two days ago) yields index 0 and 20 coins, and the claim saves 1.

I apply the reset only while the track is unfinished, or when `RepeatCycle` is also on. Otherwise a player who finished the one-time track and then skipped a day would quietly get a second week just because the gap was noticed. With both flags on, a break at count 7 and a wrap of count 7 both end at index 0, so the order between them does not matter.

The reset is not written to PlayerPrefs at check time. It only takes effect through `SaveData` when the player claims. That is fine, because the gap is still there on the next check the same day and the check gives the same answer. The main popup handler calls `IsRewardDay` in two branches and may show a different popup instead. A pure check is the safer shape for that. Every exit from this popup goes through the same coin callback, so closing or escaping saves the reset just as claiming does.

A clock set backwards gives a negative gap. That counts as not broken and falls through to today's normal behaviour, since the strings differ.

`OnEnterPopup` needs attention once the track can restart. Today it only ever activates things: today's slot, plus check marks and half-alpha coins for earlier days. It assumes the prefab starts clean. That holds if the popup is built fresh each time, which is probably the case, but a reused instance after a restart would still show the previous cycle's checks. So the method now sets every slot explicitly. Each `todays` entry is active only at `rewardDayCount`. Each `checks` entry is active below it. Each `icon_coins` entry gets the existing half-alpha white below it and plain white at or above it.

I loop over each array by its own length instead of reusing one bound, because `icon_coins` need not be sized like `checks`. Plain white matches what the current code already assumes, since it overwrites claimed icons with white at half alpha. On a fresh prefab the result is the same as before.

Comments need to follow. The bound comment in `IsRewardDay` now describes both outcomes. The header gains a sentence naming the two settings and their default. The `SaveData` note points out that the written 7 is what wraps to 0.

Tests should pin down several cases. With both flags off, counts 0 through 6 give matching indices, 7 gives false, and a same-day date gives false. With `RepeatCycle` on, a count of 7 gives index 0 and the claim saves 1. With `ResetOnMissedDay` on, a one-day gap keeps the index and a two-day gap gives 0. A completed track with only the reset flag stays false. An unparsable stored date never resets.

@@ -3,8 +3,11 @@
  * last claim and a count of claims. IsRewardDay must run before the popup opens, because it alone
  * loads that count into the static rewardDayCount. OnEnterPopup and the coin callback both index
  * with that value. Closing, claiming and escaping all start the same coin animation, and only its
- * callback grants coins, saves and closes the popup.
+ * callback grants coins, saves and closes the popup. By default the track ends after seven claims
+ * and gaps between claims are ignored; RepeatCycle and ResetOnMissedDay turn it into a repeating
+ * streak.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class DailyRewardPopupHandler : MonoBehaviour, IHandlerBase, IPopupWnd
@@ -23,6 +26,24 @@
     /// </summary>
     int[] coins = new int[] { 20, 25, 30, 40, 50, 60, 70 };
 
+    /// <summary>
+    /// Number of days in one reward track; matches the coins array and the day slots.
+    /// </summary>
+    const int RewardDays = 7;
+
+    /// <summary>
+    /// When true, the day after the seventh claim starts the track over at day index 0 instead of
+    /// ending the daily rewards. Off by default, which keeps the one-time seven-day track.
+    /// Set before calling IsRewardDay.
+    /// </summary>
+    public static bool RepeatCycle = false;
+
+    /// <summary>
+    /// When true, missing a calendar day between claims sends the player back to day index 0.
+    /// Off by default, so gaps between claims are ignored. Set before calling IsRewardDay.
+    /// </summary>
+    public static bool ResetOnMissedDay = false;
+
     static int rewardDayCount = 0;
     /// <summary>
     /// Set by the first close, claim or escape, so further taps return early instead of starting a
@@ -41,15 +62,21 @@
     {
         isAnimation = false;
         // Highlights today's slot. Each earlier day gets a check mark and a coin icon at half
-        // alpha.
-        todays[rewardDayCount].SetActive(true);
+        // alpha. Every other slot is cleared, so a popup reused after the track restarts does not
+        // keep the marks of the previous cycle.
+        for (int i = 0; i < todays.Length; i++) {
+            todays[i].SetActive(i == rewardDayCount);
+        }
 
         Color c = Color.white;
         c.a = 0.5f;
 
-        for (int i = 0; i < rewardDayCount; i++) {
-            checks[i].SetActive(true);
-            icon_coins[i].color = c;
+        for (int i = 0; i < checks.Length; i++) {
+            checks[i].SetActive(i < rewardDayCount);
+        }
+
+        for (int i = 0; i < icon_coins.Length; i++) {
+            icon_coins[i].color = i < rewardDayCount ? c : Color.white;
         }
     }
 
@@ -74,10 +101,22 @@
         }
         else {
             int count = PlayerPrefs.GetInt("REWARD_COUNT", 0);
-            // After seven claims there are no more reward days, which also keeps rewardDayCount
-            // inside the seven-entry coins array.
-            if (count >= 7) {
-                result = false;
+            // A gap of more than one calendar day since the last claim breaks the streak. A
+            // finished one-time track is left finished.
+            if (ResetOnMissedDay && count > 0 && IsStreakBroken(data, today)) {
+                if (count < RewardDays || RepeatCycle) {
+                    count = 0;
+                }
+            }
+            // After seven claims the track either starts over at day index 0 or, by default, has
+            // no more reward days; both keep rewardDayCount inside the seven-entry coins array.
+            if (count >= RewardDays) {
+                if (RepeatCycle) {
+                    rewardDayCount = count % RewardDays;
+                }
+                else {
+                    result = false;
+                }
             }
             else {
                 rewardDayCount = count;
@@ -87,6 +126,25 @@
         return result;
     }
 
+    /// <summary>
+    /// True when today is more than one calendar day after the last claim. Both dates are parsed
+    /// in the culture they were written with; an unreadable date never counts as a break.
+    /// </summary>
+    static bool IsStreakBroken(string lastClaim, string today)
+    {
+        System.DateTime last;
+        System.DateTime now;
+
+        if (!System.DateTime.TryParseExact(lastClaim, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out last)) {
+            return false;
+        }
+        if (!System.DateTime.TryParseExact(today, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out now)) {
+            return false;
+        }
+
+        return (now - last).TotalDays > 1;
+    }
+
     void OnClose()
     {
         if (isAnimation) {
@@ -143,7 +201,8 @@
     void SaveData()
     {
         // The pre-increment stores the next day's index, so after claiming day 0 the saved count
-        // is 1.
+        // is 1. After the last day it stores 7, which IsRewardDay wraps to 0 when RepeatCycle is
+        // set.
         PlayerPrefs.SetInt("REWARD_COUNT", ++rewardDayCount);
         PlayerPrefs.SetString("REWARD_TODAY", System.DateTime.Now.ToString("yyyy-MM-dd"));
     }
